The dashboard data can list time entries that need attention, but not the opposite gap: a working day that was forecast on a mission, is now in the past, and never received a time entry. Such days keep adding to the month's forecast total although nothing was recorded for them, so a forgotten day is easy to miss. We want an alert list for them, oldest first, giving a count and one line per missing day and mission, in the same form as the existing alerts. Monthly forecast figures and the daily agenda must not change.

The header says this repository produces two lists of time entries needing attention. Both start from entries that exist, so neither can mention a day for which nobody has entered anything. The forecasts do know about such days, and today they are consulted for that purpose only in Agenda, one date at a time, and inside the revenue calculation, where the result is a sum and the individual days are lost.

The forecast pass of CaPrevisionnelMois already answers nearly the whole question. It reads the forecasts whose range overlaps the month, walks each range day by day, drops days outside the month, holidays and weekends, and then skips any day already covered by an entry. What survives is a forecast working day with no entry. For each one the method adds a daily rate to the total and moves on.

The consequence is that a forgotten day looks healthy. Take a forecast on mission 7 from Monday 4 March to Friday 8 March 2024, with entries on mission 7 for the 4th and 5th, an entry with mission 0 on the 6th, and a rate of 500. Assuming none of those days is a holiday, the present loop adds 1000 to the March total for the 7th and 8th. It adds the same amount if one looks at March in June, and nothing says that two days are missing.

I want the alert to use the very same definition of an uncovered day as the revenue figure. If I wrote a second walk with its own tests for holidays, weekends and coverage, the two could drift apart, and the list would stop explaining the total. So I move the walk into a private helper, JoursPrevusNonPointes, which returns the day, the mission and the forecast type, and CaPrevisionnelMois simply adds one rate per day it gets back.

A pure SQL query is the other candidate, but it fits badly. The ranges would have to be expanded into days inside SQLite, and the holiday and weekend tests live in OutilsDate, in C#. Reusing Agenda day by day is no better: it serves one date at a time and returns display lines, which I would have to interpret again for every past day.

The helper takes the connection, the bounds and the set of covered keys from its caller. CaPrevisionnelMois fills its set while it reads the month's entries for their amounts, so letting the helper load entries itself would repeat that work. The key format is currently written out by hand in three places, once when recorded and twice when tested. With a second method now recording keys, I give the format one home in ClePointage, so that both sides always agree.

For the new AlertesPrevisions method, the upper bound is the day before dateTest. The current day is still open and may well be entered this evening, so it is not late. With the example above and a dateTest of 8 March, the 7th is listed and the count is 1. With a dateTest of 11 March, the 7th and 8th are listed and the count is 2. The 6th never appears, because the entry with mission 0 covers it, just as it does in the total.

There is no lower bound. A day forgotten two months ago is more worth reporting than one forgotten yesterday, and cutting the list at the start of the month would hide precisely the days that matter for past billing. The cost is that a database with many old forecasts may give a long list the first time. Passing DateTime.MinValue as the start works with the helper's comparisons, and its text form, 0001-01-01, sorts before any real date.

Overlapping forecasts need care. Two forecasts on the same mission for the same day each add a rate to the total today, and I leave that alone, since revenue figures are not to change. In the alert, however, one entry would settle both, so listing the day twice would be misleading. The helper therefore returns both occurrences and the alert adds each key to its set as it goes, keeping only the first. Two different missions forecast on the same day still give two lines, which is right because each expects its own entry.

Forecasts with a mission id of zero or less are left out of the alert. The message names a mission, and there would be none to name. The helper still returns these days, because CaPrevisionnelMois makes no such distinction in its forecast loop: it passes whatever id it finds to Tjm. Filtering inside the helper would quietly lower some totals, so the test belongs in the alert.

An entry covers its day whether or not it has been validated. The new list is about days where nothing was recorded, and an unvalidated entry is at least a record. That also matches the revenue pass, where the key is recorded before any of the conditions on the entry are examined, so even skipped entries stop the forecast from counting the day again.

The line shows the forecast type by its label, as Agenda does when it announces a forecast still to be entered. Agenda looks the code up under PREV_TYPE with an empty default, and I move that lookup into a small LibelleType method that both use. A null code is still read as an empty string before the lookup, so the agenda text stays as it is. The comment on the _parametres field says it is used only in Agenda, which stops being true, so it has to follow, as do the header and the comment on Jour.

The return value keeps the form of the existing alerts: the number of messages and the messages joined with Environment.NewLine. The agenda form already reads AlertesPointagesHorsRecap as a count and a detail text, so a screen can present this list in the same way. No screen calls it yet; wiring it in is a separate step, and nothing a user sees changes until then. I sort by day after the walk, because the walk goes forecast by forecast and two forecasts may interleave.

Tests should pin the boundary first: the day before dateTest is listed, dateTest itself is not. Then a weekend inside a range, a holiday, an unvalidated entry, an entry with mission 0, an entry on a different mission that must not cover the day, and two overlapping forecasts on one mission giving a single line. For the revenue side, the existing check that expects 500 and 1200 from CaPrevisionnelMois guards the move, and I would add a case with overlapping forecasts so that the present double counting is not altered by accident.

@@ -1,7 +1,8 @@
 /*
  * Gathers the dashboard figures from the SQLite database: mission counts by status, unshown
- * reminders, to-do counts, the forecast revenue of a month, the agenda of one day and two lists of
- * time entries needing attention. Each public method opens its own connection through
+ * reminders, to-do counts, the forecast revenue of a month, the agenda of one day, two lists of
+ * time entries needing attention and one list of past forecast days still without their entry.
+ * JoursPrevusNonPointes runs on its caller's connection. Each public method opens its own through
  * Database.OuvreConnexion and disposes it before returning. The private helpers TjmParMission and
  * LibellesMissions each open a separate connection and load every mission's rate or label into a
  * dictionary used for lookups. Dates are always sent to SQL as yyyy-MM-dd text through Jour, so
@@ -20,7 +21,7 @@
     /// </summary>
     private readonly MissionRepository _missions = new MissionRepository();
     /// <summary>
-    /// Used only in Agenda, to turn a forecast TYPE code into its label under the PREV_TYPE key.
+    /// Used only in LibelleType, to turn a forecast TYPE code into its label under the PREV_TYPE key.
     /// </summary>
     private readonly ParametreRepository _parametres = new ParametreRepository();
 
@@ -104,7 +105,7 @@
                 var idMission = lecteur.GetInt64(1);
                 // The date;mission key is recorded before the filter below, so even skipped
                 // entries stop the forecast pass from counting that day again.
-                pointesDeja.Add($"{quand};{idMission}");
+                pointesDeja.Add(ClePointage(quand, idMission));
                 // Skips entries attached to a recap, entries with no mission (id 0 or less) and
                 // entries flagged as not invoiced.
                 if (lecteur.GetInt64(2) != 0 || idMission <= 0 || lecteur.GetInt64(5) != 0) continue;
@@ -119,34 +120,9 @@
         }
 
         // Prévisions non encore pointées (jours ouvrés sans pointage déjà saisi).
-        using (var previsions = new SqliteCommand(
-            "SELECT IDMISSION, DATE_DEBUT, DATE_FIN FROM PREVISION " +
-            "WHERE DATE_DEBUT <= @fin AND DATE_FIN >= @debut", connexion))
-        {
-            previsions.Parameters.AddWithValue("@debut", Jour(debut));
-            previsions.Parameters.AddWithValue("@fin", Jour(fin));
-            using var lecteur = previsions.ExecuteReader();
-            while (lecteur.Read())
-            {
-                var idMission = lecteur.GetInt64(0);
-                var jourDebut = OutilsDate.Analyser(lecteur.IsDBNull(1) ? null : lecteur.GetString(1));
-                var jourFin = OutilsDate.Analyser(lecteur.IsDBNull(2) ? null : lecteur.GetString(2));
-                if (jourDebut is null || jourFin is null) continue;
-                // Walks every day of the forecast range; days outside the month are dropped just
-                // below, since the query only ensures the range overlaps it.
-                for (var cour = jourDebut.Value; cour <= jourFin.Value; cour = cour.AddDays(1))
-                {
-                    if (cour < debut || cour > fin) continue;
-                    if (OutilsDate.EstFerie(cour) || OutilsDate.EstWeekEnd(cour)) continue;
-                    // A day is already covered if an entry exists that day for this mission or for
-                    // mission 0, the key recorded for entries outside any mission.
-                    if (pointesDeja.Contains($"{Jour(cour)};{idMission}") ||
-                        pointesDeja.Contains($"{Jour(cour)};0")) continue;
-                    // Forecast days add one daily rate to the total only, never to HT.
-                    total += Tjm(tjmParMission, idMission);
-                }
-            }
-        }
+        // Forecast days add one daily rate to the total only, never to HT.
+        foreach (var prevu in JoursPrevusNonPointes(connexion, debut, fin, pointesDeja))
+            total += Tjm(tjmParMission, prevu.IdMission);
 
         return (ht, total);
     }
@@ -238,10 +214,8 @@
                 using var lecteur = previsions.ExecuteReader();
                 while (lecteur.Read())
                 {
-                    // The TYPE code is looked up under PREV_TYPE, defaulting to an empty label; a
-                    // null code is looked up as an empty string.
-                    var type = _parametres.Lire("PREV_TYPE",
-                        lecteur.IsDBNull(0) ? "" : lecteur.GetString(0), "");
+                    // A null TYPE code is looked up as an empty string.
+                    var type = LibelleType(lecteur.IsDBNull(0) ? "" : lecteur.GetString(0));
                     var idMission = lecteur.GetInt64(1);
                     lignes.Add(new LigneAgenda(
                         $"Prévision « {type} » à pointer !",
@@ -312,6 +286,46 @@
     }
 
     /// <summary>
+    /// Lists the working days strictly before dateTest that are forecast on a mission but have no
+    /// time entry on that mission or outside any mission, oldest first; returns their count and one
+    /// line per day and mission joined by newlines.
+    /// </summary>
+    public (int Nombre, string Liste) AlertesPrevisions(DateTime dateTest)
+    {
+        using var connexion = Database.OuvreConnexion();
+
+        // Every entry covers its day here, validated or not: only days with nothing recorded
+        // are reported.
+        var pointes = new HashSet<string>();
+        using (var pointages = new SqliteCommand(
+            "SELECT DATE, IDMISSION FROM POINTAGE_J WHERE DATE < @date", connexion))
+        {
+            pointages.Parameters.AddWithValue("@date", Jour(dateTest));
+            using var lecteur = pointages.ExecuteReader();
+            while (lecteur.Read())
+                pointes.Add(ClePointage(lecteur.GetString(0), lecteur.GetInt64(1)));
+        }
+
+        // No lower bound: a day forgotten long ago is still reported. The day of dateTest itself
+        // is left out, since it can still be entered.
+        var prevus = JoursPrevusNonPointes(
+            connexion, DateTime.MinValue, dateTest.Date.AddDays(-1), pointes);
+        var libelles = LibellesMissions();
+
+        var messages = new List<string>();
+        foreach (var prevu in prevus.OrderBy(prevu => prevu.Date))
+        {
+            if (prevu.IdMission <= 0) continue;
+            // Overlapping forecasts on one mission need a single entry, so the day is listed once.
+            if (!pointes.Add(ClePointage(Jour(prevu.Date), prevu.IdMission))) continue;
+            var mission = libelles.GetValueOrDefault(prevu.IdMission, "");
+            messages.Add($" - Prévision « {LibelleType(prevu.Type)} » du " +
+                         $"{OutilsDate.VersChaine(prevu.Date, "d", "")} sur « {mission} »");
+        }
+        return (messages.Count, string.Join(Environment.NewLine, messages));
+    }
+
+    /// <summary>
     /// Null labels become empty strings so callers can embed them directly in messages.
     /// </summary>
     private static Dictionary<long, string> LibellesMissions()
@@ -326,8 +340,55 @@
     }
 
     /// <summary>
-    /// Produces the yyyy-MM-dd text used both for SQL parameters and for the keys in
-    /// CaPrevisionnelMois.
+    /// Returns the forecast working days from debut to fin, both included, that no key of pointes
+    /// covers. A day covered by two forecasts is returned twice, and forecasts outside any mission
+    /// are kept: callers decide what to do with both.
+    /// </summary>
+    private static List<(DateTime Date, long IdMission, string Type)> JoursPrevusNonPointes(
+        SqliteConnection connexion, DateTime debut, DateTime fin, HashSet<string> pointes)
+    {
+        using var commande = new SqliteCommand(
+            "SELECT IDMISSION, DATE_DEBUT, DATE_FIN, TYPE FROM PREVISION " +
+            "WHERE DATE_DEBUT <= @fin AND DATE_FIN >= @debut", connexion);
+        commande.Parameters.AddWithValue("@debut", Jour(debut));
+        commande.Parameters.AddWithValue("@fin", Jour(fin));
+
+        var jours = new List<(DateTime Date, long IdMission, string Type)>();
+        using var lecteur = commande.ExecuteReader();
+        while (lecteur.Read())
+        {
+            var idMission = lecteur.GetInt64(0);
+            var jourDebut = OutilsDate.Analyser(lecteur.IsDBNull(1) ? null : lecteur.GetString(1));
+            var jourFin = OutilsDate.Analyser(lecteur.IsDBNull(2) ? null : lecteur.GetString(2));
+            if (jourDebut is null || jourFin is null) continue;
+            var type = lecteur.IsDBNull(3) ? "" : lecteur.GetString(3);
+            // Walks every day of the forecast range; days outside the bounds are dropped just
+            // below, since the query only ensures the range overlaps them.
+            for (var cour = jourDebut.Value; cour <= jourFin.Value; cour = cour.AddDays(1))
+            {
+                if (cour < debut || cour > fin) continue;
+                if (OutilsDate.EstFerie(cour) || OutilsDate.EstWeekEnd(cour)) continue;
+                // A day is already covered if an entry exists that day for this mission or for
+                // mission 0, the key recorded for entries outside any mission.
+                if (pointes.Contains(ClePointage(Jour(cour), idMission)) ||
+                    pointes.Contains(ClePointage(Jour(cour), 0))) continue;
+                jours.Add((cour, idMission, type));
+            }
+        }
+        return jours;
+    }
+
+    /// <summary>Label of a forecast TYPE code, empty when the code is unknown.</summary>
+    private string LibelleType(string code) => _parametres.Lire("PREV_TYPE", code, "");
+
+    /// <summary>
+    /// The date;mission key under which a time entry covers a day; jour is yyyy-MM-dd text.
+    /// </summary>
+    private static string ClePointage(string jour, long idMission) => $"{jour};{idMission}";
+
+    /// <summary>
+    /// Produces the yyyy-MM-dd text used both for SQL parameters and for the keys built by
+    /// ClePointage.
     /// </summary>
     private static string Jour(DateTime date) => date.ToString("yyyy-MM-dd");
 }
